Upgrading a project from the former family model says nothing about what it did. An instance whose familyId is missing or names no family in the project is converted without a type, and the old id vanishes with the attribute, so nobody can later tell which parts lost their typing or why. Each such instance should be identifiable in the standard .NET trace output, along with a short total per upgrade. The upgraded entities and relations must stay exactly as they are.

The upgrade turns each former instance into an IfcBuildingElementProxy entity and collects its id under its family in `typed`, from which the typing relations are built. Collection happens only when `familyId` is non-null and found in `families`. Every other instance falls past that condition and is converted all the same, which the comment there describes as intended. The conversion is fine; the silence is the problem.

What makes the silence costly is that `familyId` is removed from the copied attributes before the check. Take a project with one family F1, instances I2 and I3 pointing at F1, and I1 pointing at F9, which does not exist. Today I2 and I3 end up in one relation, I1 becomes an untyped proxy, and F9 appears nowhere on the converted entity. Once that result is saved, the broken reference can only be found by going back to the old file.

I want to keep the instance id and the old family value together at the moment the condition fails, so an else branch notes the pair in a list. Keeping `familyId` on the converted entity would also preserve the value, but it would put an attribute of the former model into the new data and change what the upgrade returns. Throwing would be worse, because one dangling reference would then block a whole project from opening, against the stated rule that such instances are still converted.

For output I use `Trace` from the standard library. The class is registered with a parameterless constructor as an `IProjectUpgrade` service, and a logger argument would force that registration to change. The warnings go out after the conversion is materialised and the relations are built, from one private method, so the conversion itself only gathers facts. For the example, I1 yields "Family upgrade: instance I1 names unknown family 'F9' and stays untyped.", and the total reads 1 families converted, 2 instances typed by 1 relations, 1 left untyped.

A null family gets its own wording, because nothing dangles in that case. I say "no readable familyId" rather than "no familyId", since `Str` probably also returns null for a value that is not a string. A project without old classes returns early and stays quiet, so repeated runs add no noise. A project with families but no instances gets only the total, with zeros for instances and relations. The family value comes from project data and may contain braces; the single-string overloads of `Trace` do not treat it as a format, so that is safe.

A test should attach a trace listener and run the example: one warning naming I1 and F9, one total, and no warning for I2 or I3. A second case with a missing `familyId` should pin the other wording, and a project with nothing old should produce no output. It is also worth asserting that the converted list still contains I1 and that the only added relation holds I2 and I3, since the report must not influence the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
@@ -22,12 +23,16 @@
 
         var families = entities.Where(e => e.Class == OldClass).Select(e => e.Id).ToHashSet();
         var typed = new Dictionary<string, List<string>>();
+        // Instances that end up without a solid type, with the familyId they carried.
+        var untyped = new List<(string Id, string? Family)>();
         var converted = entities.Select(e =>
         {
             if (e.Class == OldClass) return new Entity(e.Id, "ZensarenSolidType", e.Name, e.CloneAttrs(), e.PredefinedType);
             if (e.Class != OldInstanceClass) return e;
             var attrs = e.CloneAttrs();
             var family = e.Str("familyId");
+            // The old id goes with the attribute, so one that leads nowhere survives only in
+            // the trace.
             attrs.Remove("familyId");
             attrs["operation"] = "part";
             // Only the exportAs value equal to the new class is dropped; any other export choice
@@ -35,9 +40,11 @@
             if (attrs["exportAs"] is JsonValue export && export.TryGetValue<string>(out var proxy) && proxy == "IfcBuildingElementProxy")
                 attrs.Remove("exportAs");
             // An instance whose familyId is null or names no family in this project keeps no
-            // typing relation but is still converted.
+            // typing relation but is still converted, and is reported below.
             if (family != null && families.Contains(family))
                 (typed.TryGetValue(family, out var members) ? members : typed[family] = new()).Add(e.Id);
+            else
+                untyped.Add((e.Id, family));
             return new Entity(e.Id, "IfcBuildingElementProxy", e.Name, attrs, e.PredefinedType);
         }).ToList();
         var added = relations.ToList();
@@ -46,6 +53,23 @@
         foreach (var (family, members) in typed)
             added.Add(new Relation(GlobalId.FromGuid(new Guid(Md5.HashData(
                 Encoding.UTF8.GetBytes("zensaren-family-part:" + family)))), "IfcRelDefinesByType", family, members));
+        Report(families.Count, typed, untyped);
         return (converted, added);
     }
+
+    /// <summary>
+    /// Traces the outcome of one upgrade: a warning for each instance left without a solid
+    /// type, then the totals. It has no influence on the upgraded project.
+    /// </summary>
+    private static void Report(int families, Dictionary<string, List<string>> typed,
+        List<(string Id, string? Family)> untyped)
+    {
+        foreach (var (id, family) in untyped)
+            Trace.TraceWarning(family == null
+                ? $"Family upgrade: instance {id} has no readable familyId and stays untyped."
+                : $"Family upgrade: instance {id} names unknown family '{family}' and stays untyped.");
+        var instances = typed.Values.Sum(members => members.Count);
+        Trace.TraceInformation($"Family upgrade: {families} families converted, " +
+            $"{instances} instances typed by {typed.Count} relations, {untyped.Count} left untyped.");
+    }
 }
